Clicking the Due or Priority header in the tasks grid gives a misleading order. Both columns sort on the text in the cell, so a task due 02 Mar 2025 comes before one due 15 Jan 2025, and priorities come out alphabetically. The chosen sort also vanishes whenever the grid reloads, for example after a filter click or a closed dialog.

Due should sort by date, with undated tasks after all dated ones in ascending order, and Priority by its actual level. The chosen sort should survive reloads. Cell texts and the unsorted order should stay as they are.

The Due and Priority columns are plain text columns bound to DueLabel and Priority on TaskUiRow, and both of those are strings. Neither column says anything about sorting, so a header click falls back to what the grid does for a bound column: it compares the bound property. For a title or an owner that is right. For a date and a level it is not, because the text is made for reading and its alphabetical order has little to do with what it means.

Take three open tasks: one due 15 January 2025, one due 02 March 2025, one with no due date. The labels are day first, so an ascending sort on Due compares "15 Jan 2025", "02 Mar 2025" and "no due date" as text. The result is March, January, undated, because "0" comes before "1". Someone who sorts to find the most urgent work is shown the wrong task at the top. With the date itself as the key, the same three come out as January, March, undated.

Priority has the same fault. The row receives t.Priority.ToString(), so the column orders names. If the levels are called Low, Medium and High, an ascending click today gives High, Low, Medium, which is no useful order in either direction. Comparing the underlying values gives Low, Medium, High, provided they are declared in that sequence.

There is a second fault in the same feature. Load ends by assigning a freshly built list to _grid.ItemsSource. The grid wraps each new source in its own collection view, and the sort descriptions live on that view, so every assignment throws away the sort. Correct comparisons alone would therefore last only until the next reload, and ticking off a task is exactly the moment when a user working through a sorted list wants the order to hold.

For the comparison I keep the display strings as they are and give TaskUiRow two extra values, DueDate and PriorityRank. The columns stay bound to the text, so the cells read as before. Each of the two columns gets a CustomSortComparer that looks at the real value. Title, Owner and Requirement keep their ordinary text sort, which suits them.

The obvious alternative is to point SortMemberPath at the raw date. That fixes the dated rows, but a nullable date sorts nulls first, so an ascending sort would open with every undated task. Someone sorting by due date wants the nearest deadline first. The comparer treats a missing date as DateOnly.MaxValue, which puts undated rows after all dated ones going up and ahead of them going down. I accept the descending case, since it is a plain reversal and easy to predict.

Another way out is to make the label itself sortable, with the year first. That would change what people read in order to satisfy a comparison, and it would do nothing for Priority. Keeping the key apart from the text is cleaner.

To keep the sort across reloads, I bind the grid once, in Build, to a list that lives as long as the view, and let Load replace its contents. The view and its sort descriptions then stay in place, and so should the arrow in the header. Saving the descriptions and putting them back after each assignment would also work, but it means handling the grid's collection view by hand on every load, and one long-lived source is simpler to reason about.

How the contents are replaced matters. Clearing an ObservableCollection and adding the rows one at a time would make a sorted view place each row separately, and rows with equal keys, such as many tasks with one owner, could land in an arbitrary order among themselves. TaskRowList.ReplaceAll therefore changes the underlying items quietly and raises a single Reset. The view then sorts the whole set once, and the sort it applies should be stable, so ties keep the order the query returned. With no sort chosen, the rows appear in query order, as they do today.

Selection needs a little care. Assigning a new source leaves the grid with nothing selected. With a source that stays, the view may try to carry its current row over, and if that row has just been completed it could settle on some other task. I clear SelectedItem before the swap, so a reload still begins without a selection.

TaskUiRow is public, so I leave its positional parameters alone and add the two values as init-only properties. Any code that builds the record with the seven existing arguments still compiles and simply gets a null date and a rank of zero. The shell creates the page with new TasksView(this), and the constructor keeps that form.

One assumption deserves a check: the cast to int takes t.Priority to be an enum whose numeric values rise or fall with urgency. ToString() on it suggests an enum, and such levels are probably declared in order, but the declaration should be confirmed. If the values run from most to least urgent, the first click starts at the urgent end, which is still a meaningful order.

Failure behaviour does not get worse. The rows are fully built before ReplaceAll is called, so if the mapping throws, the list still holds its previous contents. The lines that toggle the grid and the empty-state panel read rows.Count from the same freshly built list, so they need no change.

A test should build rows due 15 January 2025 and 02 March 2025 plus one undated row, sort by Due in both directions, and expect January, March, undated and then the exact reverse. A second should sort by Priority and compare with the declared values. A third should sort by Due, switch the filter and return, and expect the sort to be in force still with nothing selected. A last one should sort by Owner with several tasks for one person, reload, and find that person's tasks in query order.

@@ -3,9 +3,14 @@
  * opens a completion dialog for its row. Construction builds the controls, then SetFilter
  * highlights the current button and Load queries users, requirement refs and open tasks, applies
  * the filter and maps each task to a TaskUiRow. A filter click, a text filter, or closing the
- * new-task or completion dialog each end in Load, so the grid is rebuilt from fresh queries. When
- * no rows remain, the grid is hidden and an empty-state panel is shown in its place.
+ * new-task or completion dialog each end in Load, so the rows are replaced from fresh queries
+ * while the grid keeps the column sort the user picked. Due and Priority sort on the task's own
+ * values, not on the text in the cell. When no rows remain, the grid is hidden and an
+ * empty-state panel is shown in its place.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
@@ -35,8 +40,28 @@
     /// </summary>
     private static readonly string[] _filterLabels = ["All open", "Overdue", "Due next 7 days", "No due date"];
 
+    /// <summary>
+    /// Sorts the Due column by date. The label starts with the day of the month, so as text
+    /// "02 Mar 2025" would come before "15 Jan 2025". Undated rows count as later than any date:
+    /// last in ascending order, first in descending.
+    /// </summary>
+    private static readonly Comparer<TaskUiRow> _byDue = Comparer<TaskUiRow>.Create((a, b) =>
+        (a.DueDate ?? DateOnly.MaxValue).CompareTo(b.DueDate ?? DateOnly.MaxValue));
+
+    /// <summary>
+    /// Sorts the Priority column by the value behind the name; the names alone would sort
+    /// alphabetically.
+    /// </summary>
+    private static readonly Comparer<TaskUiRow> _byPriority = Comparer<TaskUiRow>.Create((a, b) =>
+        a.PriorityRank.CompareTo(b.PriorityRank));
+
     private readonly DataGrid _grid = new() { AutoGenerateColumns = false, IsReadOnly = true };
     private readonly NoticeHost _resultBar = new();
+    /// <summary>
+    /// The rows the grid shows. The grid stays bound to this one list and Load only swaps its
+    /// contents, because a new ItemsSource would drop the column sort in effect.
+    /// </summary>
+    private readonly TaskRowList _rows = new();
     private readonly List<Button> _filterButtons = [];
     private Control _emptyState = null!;
     /// <summary>
@@ -79,12 +104,28 @@
         panel.Children.Add(bar);
 
         _grid.Columns.Add(new DataGridTextColumn { Header = "Title", Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.Title)), Width = new DataGridLength(3, DataGridLengthUnitType.Star) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Priority", Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.Priority)), Width = new DataGridLength(80) });
-        _grid.Columns.Add(new DataGridTextColumn { Header = "Due", Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.DueLabel)), Width = new DataGridLength(150) });
+        // These two cells show text whose alphabetical order means nothing, so each column brings
+        // its own comparer for header clicks.
+        _grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = "Priority",
+            Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.Priority)),
+            Width = new DataGridLength(80),
+            CustomSortComparer = _byPriority
+        });
+        _grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = "Due",
+            Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.DueLabel)),
+            Width = new DataGridLength(150),
+            CustomSortComparer = _byDue
+        });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Owner", Binding = new Avalonia.Data.Binding(nameof(TaskUiRow.Owner)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(Ui.MonoCol("Requirement", nameof(TaskUiRow.ReqRef), 110));
         _grid.Columns.Add(new DataGridTemplateColumn { Header = "Done", Width = new DataGridLength(54), CellTemplate = new FuncDataTemplate<object>(
             (_, _) => BuildTickCell(), true) });
+        // Bound once, here; Load refills the list and never assigns ItemsSource again.
+        _grid.ItemsSource = _rows;
         Ui.Ax(_grid, "Open tasks", "Tick a row to record it as completed");
 
         var scroll = new ScrollViewer { Content = _grid, MaxHeight = 560, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
@@ -161,9 +202,17 @@
             // shows as blank.
             var owner = users.GetValueOrDefault(t.AssignedToUserId, "?");
             var reqRef = t.RequirementId is { } rid && reqs.TryGetValue(rid, out var r) ? r : "";
-            return new TaskUiRow(title, t.Priority.ToString(), due, owner, reqRef, t.Details, t.Id);
+            return new TaskUiRow(title, t.Priority.ToString(), due, owner, reqRef, t.Details, t.Id)
+            {
+                // The sort keys behind the Due and Priority cells, which themselves hold text.
+                DueDate = t.DueDate,
+                PriorityRank = (int)t.Priority
+            };
         }).ToList();
-        _grid.ItemsSource = rows;
+        // Every load starts with nothing selected. Without this the grid could move the selection
+        // to another task when the selected one is no longer in the list.
+        _grid.SelectedItem = null;
+        _rows.ReplaceAll(rows);
         // Exactly one of the grid and the empty-state panel is visible.
         _grid.IsVisible = rows.Count > 0;
         _emptyState.IsVisible = rows.Count == 0;
@@ -199,9 +248,43 @@
     }
 
     /// <summary>
-    /// Id is used by the tick cell; Details is carried but bound to no column.
-    /// </summary>
-    public record TaskUiRow(string Title, string Priority, string DueLabel, string Owner, string ReqRef, string? Details, Guid Id);
+    /// Id is used by the tick cell; Details is carried but bound to no column. DueDate and
+    /// PriorityRank are not shown either: they are what the Due and Priority columns sort on.
+    /// </summary>
+    public record TaskUiRow(string Title, string Priority, string DueLabel, string Owner, string ReqRef, string? Details, Guid Id)
+    {
+        /// <summary>
+        /// The date behind DueLabel; null for an undated task.
+        /// </summary>
+        public DateOnly? DueDate { get; init; }
+
+        /// <summary>
+        /// The numeric value of the priority whose name is in Priority.
+        /// </summary>
+        public int PriorityRank { get; init; }
+    }
+
+    /// <summary>
+    /// A row list whose contents can be swapped in one step.
+    /// </summary>
+    private sealed class TaskRowList : ObservableCollection<TaskUiRow>
+    {
+        /// <summary>
+        /// Replaces all rows and raises a single Reset, so a sorted grid orders the whole set once.
+        /// Adding rows one by one would have it place each row separately, which can shuffle rows
+        /// with equal sort values.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TaskUiRow> rows)
+        {
+            CheckReentrancy();
+            // Items is the inner list; changing it directly raises no events.
+            Items.Clear();
+            foreach (var row in rows) Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     private static Button Btn(string label, string axHelp, EventHandler<Avalonia.Interactivity.RoutedEventArgs> onClick, string classes = "")
     {
